The academy chat leaves no trace of what happens to a question. When an answer never shows up, nothing says why. It may have been dropped because the chat was cleared, cancelled, returned as an error reply, or failed with an exception. A voice question that produces nothing is just as silent when the transcription fails or comes back empty. Developers need a short diagnostic line at each of these points, with enough context to follow a request: turn count, elapsed time and outcome. User-facing behaviour must stay exactly as it is.

Today `AskAsync` adds the question to `Messages` and builds the turn list from the whole chat. It awaits `_chat.AskAsync`, then takes one of several exits without a word. If `cts.IsCancellationRequested` is set after the await, it returns. An error reply only sets `ErrorMessage`. An `OperationCanceledException` falls into an empty catch block. Any other exception leaves the method, with the `finally` resetting `IsBusy` when this request still owns `_cts`. From the outside, none of the first three exits adds an answer bubble. The cause is simply that none of these branches records anything.

The voice path has the same gap. In `ToggleListeningAsync`, a whitespace-only transcription returns quietly. A throwing transcription leaves the command after the `finally` drops `IsTranscribing`. In both cases a spoken question that never appears gives nothing to go on. `Clear` has a similar blind spot: it cancels whatever is in flight, but nothing shows that a request was pending when the user cleared.

I will use `System.Diagnostics.Debug.WriteLine` with a fixed `[AiEducation]` prefix. The file uses no logging abstraction, and introducing one for a single view model would be a larger decision than this task. `Debug` is in the standard library, needs only one new `using`, and compiles away in release builds. The chat therefore pays nothing in production, and a developer running a debug build sees the full story in the output window. The prefix keeps these lines apart from the assistant panel's output.

Around the service call I will log the turn count and the question length before awaiting. I deliberately leave out the question text itself, because learners type free text and a length is enough to correlate. A `Stopwatch` is started just before `_chat.AskAsync` and stopped right after it. Each exit then reports elapsed milliseconds: a dropped reply after a clear, an error reply (including `reply.Text`, which the user already sees as `ErrorMessage`), and a normal reply with its character count. The normal-reply log uses `reply.Text?.Length ?? 0`, so the diagnostic line itself can never throw. The stopwatch is local to the try block, so the cancellation catch reports without a time. That is acceptable, because the branch name already tells the story.

For unexpected failures I will add a `catch (Exception ex)` after the `OperationCanceledException` handler. It logs the exception type and message, then rethrows with a bare `throw`. The exception still leaves the method exactly as before, and the `finally` still decides about `IsBusy` in the same way. The empty cancellation catch gains a log line and a comment saying that cancellation usually comes from `Clear`. I considered catching inside the service call only, but the existing try block already covers everything that can fail, so extending its handlers is the smallest fit.

`Clear` logs first, before `_cts` is nulled and `Messages` emptied. That way it can report how many messages are discarded and whether a request was pending. In `ToggleListeningAsync`, a catch between the try and the existing finally logs a failed transcription and rethrows. The empty-transcription early return becomes a block that logs before returning. The comment above that try stays true: `IsTranscribing` still drops and the exception still leaves the command.

Take a first typed question "What is RSI?" on an empty chat. Today nothing is written. Afterwards the output shows "Asking with 1 turn(s), question of 12 character(s)." and then, depending on the outcome, the reply line with its length and milliseconds. Now say the user clears a chat of 3 messages while that request is pending. The output shows "Clearing 3 message(s) and cancelling the pending request." Then, once the service returns or throws, it shows either the dropped-reply line or the cancelled line. Neither log line existed before, and `Messages`, `ErrorMessage` and `IsBusy` end up exactly as they do now.

For tests, what matters is that nothing observable changes. After an error reply, `Messages` still holds only the question and `ErrorMessage` holds the text. An exception thrown by the chat service still surfaces from the command. A whitespace transcription still sends nothing. `IsBusy` is still reset only by the owning request. A trace listener can confirm that a cleared request yields the clearing line, followed by either the dropped-reply line or the cancelled line.

@@ -7,6 +7,7 @@
  * read. Unlike the panel, toggling speech here is not saved to the settings.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GARVARIA.UI.Services.AiAssistant;
@@ -95,22 +96,39 @@
             var turns = Messages
                 .Select(m => new AiChatTurn(m.IsAssistant ? AiChatRole.Assistant : AiChatRole.User, m.Text))
                 .ToList();
+            Debug.WriteLine($"[AiEducation] Asking with {turns.Count} turn(s), question of {question.Length} character(s).");
+            var stopwatch = Stopwatch.StartNew();
             var reply = await _chat.AskAsync(turns, cts.Token);
+            stopwatch.Stop();
             // If the chat was cleared while the reply was pending, the reply is dropped.
-            if (cts.IsCancellationRequested) return;
+            if (cts.IsCancellationRequested)
+            {
+                Debug.WriteLine($"[AiEducation] Reply dropped after {stopwatch.ElapsedMilliseconds} ms: the chat was cleared while it was pending.");
+                return;
+            }
             // An error reply is shown only as ErrorMessage and never joins Messages, so it is not
             // resent as history.
             if (reply.IsError)
             {
+                Debug.WriteLine($"[AiEducation] Error reply after {stopwatch.ElapsedMilliseconds} ms: {reply.Text}");
                 ErrorMessage = reply.Text;
                 return;
             }
+            Debug.WriteLine($"[AiEducation] Reply of {reply.Text?.Length ?? 0} character(s) after {stopwatch.ElapsedMilliseconds} ms.");
             var answer = new ChatMessage { IsAssistant = true, Text = reply.Text };
             Messages.Add(answer);
             if (IsSpeechEnabled) Speak(answer);
         }
         catch (OperationCanceledException)
         {
+            // Usually Clear cancelling the token; the request simply ends without a reply.
+            Debug.WriteLine("[AiEducation] Request cancelled before a reply arrived.");
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception still leaves the command as before.
+            Debug.WriteLine($"[AiEducation] Request failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally
         {
@@ -127,6 +145,9 @@
     [RelayCommand]
     private void Clear()
     {
+        Debug.WriteLine(_cts != null
+            ? $"[AiEducation] Clearing {Messages.Count} message(s) and cancelling the pending request."
+            : $"[AiEducation] Clearing {Messages.Count} message(s).");
         // Cancelling makes the pending AskAsync drop its reply, and nulling the field keeps that
         // call's finally block from touching IsBusy.
         _cts?.Cancel();
@@ -162,8 +183,17 @@
         // IsTranscribing drops even if transcription throws; the exception still leaves the
         // command.
         try { text = await AiSpeechStandIn.Instance.StopAndTranscribeAsync(CancellationToken.None); }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[AiEducation] Transcription failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         finally { IsTranscribing = false; }
-        if (string.IsNullOrWhiteSpace(text)) return;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Debug.WriteLine("[AiEducation] Transcription was empty; nothing sent.");
+            return;
+        }
         // Sent through SendAsync, so the text is trimmed and skipped while busy, like a typed
         // question.
         InputText = text;
